When the camp scene has no background image assigned, the camp never fades in and a pending return script is never opened, so the player is probably left facing a covered screen. Entering camp should complete normally with or without a background image.

ChangeBackGround does its work only when _imageBackGround is not null. The sprite swap belongs under that condition, but the load callback also holds two steps that have nothing to do with the picture: opening the return script when MenuManager says one is required, and calling SceneFadeManager.FadeIn. With no image there is no load, so the callback never runs and both steps are silently lost. The check looks like harmless tolerance for an optional field, yet it turns a missing decoration into a camp that probably cannot be seen.

I want the arrival steps in one private method that both situations reach. With an image, the callback still assigns the sprite first and then runs those steps, so the old picture is not revealed before the new one is in place. Without an image there is nothing to wait for, so they run straight away. Calling FadeIn right after starting the load would also cover the missing image, but it would let the fade begin before the sprite arrives. Loading a sprite with nowhere to put it, just to get the callback, would be wasteful.

Take an unassigned image with IsReturnScriptRequired returning true. At present neither OpenReturnScript nor FadeIn is called. Afterwards OpenReturnScript is called, then FadeIn with 1.5f seconds. If no script is required, only the fade runs. With an assigned image and the path MDtown1F, the order is the same before and after: sprite, script if required, fade.

The difference to watch is timing: without an image the steps run synchronously inside ChangeBackGround instead of from a load callback. The menu is probably initialised by then, but that order still has to be checked. A test should pin down that each route fades in exactly once, that the script opens only when required and before the fade, and that with an image nothing happens until the sprite is delivered. A load that never calls back remains a separate matter.

@@ -37,9 +37,23 @@
 
         }
 
+        //キャンプ到着時の処理。背景の有無に関わらず必ず呼ぶ
+        private void OpenCamp()
+        {
+            //デモプレイ終了時にはリターンイベントを再生する
+            if (MenuManager.Instance.IsReturnScriptRequired())
+                MenuManager.Instance.OpenReturnScript();
+
+            SceneFadeManager.FadeIn(sec : 1.5f);
+        }
+
         private void ChangeBackGround()
         {
-            if (_imageBackGround != null)
+            if (_imageBackGround == null)
+            {
+                OpenCamp();
+            }
+            else
             {
                 var path = "MDtown1F";
                 //進行度によって背景を切り替える処理
@@ -55,11 +69,7 @@
                 AssetUtils.LoadAsset<Sprite>(path, sprite =>
                 {
                     _imageBackGround.sprite = sprite;
-                    //デモプレイ終了時にはリターンイベントを再生する
-                    if (MenuManager.Instance.IsReturnScriptRequired())
-                        MenuManager.Instance.OpenReturnScript();
-
-                    SceneFadeManager.FadeIn(sec : 1.5f);
+                    OpenCamp();
                 });
             }
         }
